A swipe in this scroll viewer stops dead the moment the left button is released, however fast the content was moving. Getting through long content therefore takes one full drag after another. In pixel scrolling, a quick swipe should be able to carry on after the release and slow to a stop, while a drag that is held still before the release stays where it is. Pressing the button, turning the wheel or sending the content back to its start should end that movement at once, and a press that ends it must not click the content. This has to be opt-in: views that do not ask for it keep today's behaviour.

Today the offset moves only while mouse moves arrive. In the pixel branch of Scroll, each move sets _lastScrollPoint to the current point and adds the horizontal and vertical change to the offsets. On release, StopGestureMode clears _isGesture and gives back the capture, and nothing scrolls after that. The control knows where the pointer was last, but it never keeps how fast it was going, so it has nothing to continue from.

That gives two parts to the work: measure the speed during the drag, and spend it after the release. Both belong in this class, because the press, the release and the capture are already handled here. An attached behaviour outside would have to guess when a drag counts as a swipe, while _isGesture already holds that answer privately.

For the speed, the input events carry a millisecond timestamp, so I can divide each change by the time since the last counted one. A single sample is jumpy, so I average the newest speed with the value so far. Suppose the press is at Y 200 with the offset at 100, and two moves follow, to 180 and 160, each 10 ms after the previous event. Each move is 20 px in 10 ms, or 2 px per ms. The kept speed is 1 after the first and 1.5 after the second. The offset reaches 140, exactly as it does now.

If the button goes up 10 ms later, the present code leaves the content at 140. With the glide on, the first rendered frame only notes its time. If the next frame comes 16 ms later, a loss of 0.003 px per ms for each millisecond takes the speed from 1.5 to 1.452, and the content moves 23.232 px to about 163.2. At that rate the glide lasts about half a second and covers somewhat under 375 px when no end is in the way. That feels proportionate for a swipe of this speed, and a fixed loss rate guarantees the movement ends.

The pause before release matters just as much. Someone who drags, stops to read and then lets go does not want the content to run off. I compare the release timestamp with the last movement and start nothing when the gap exceeds 50 ms. With the same two moves and a release 200 ms after the last one, the result is 140, as today. Mouse moves that report no movement must not refresh that timestamp, otherwise a resting pointer could look active, so I ignore them when measuring.

Timestamps can also repeat, because several moves may arrive within the same clock tick. Dividing by zero is out, and dropping those moves would understate the speed. I keep their distance aside and count it with the next move that has a later timestamp. The press sets the starting timestamp and clears the speed, so one drag never inherits anything from the one before.

For driving the movement I prefer the rendering event to a timer. It comes once per frame, and its arguments carry a rendering time, so the step depends on elapsed time rather than on the frame rate. It can be raised more than once for the same frame, so a step with no elapsed time has to do nothing. An animation on the offset is not a direct option, because VerticalOffset is read-only and would need a second, animatable property just to forward values to ScrollToVerticalOffset.

The rendering event is static, which brings a lifetime concern. A handler left attached keeps the control alive and keeps frames running. So a single flag says whether the handler is attached, one method attaches it and one detaches it, and unloading the control detaches it too. The glide also ends by itself when its speed is used up.

At the ends, each axis is judged separately. If the speed points past an offset that already sits at its end, that axis drops to zero and the other continues. This also removes sideways drift in content with no horizontal range: its scrollable width is 0 and its offset is 0, so either direction counts as being at the end. When both axes are at zero, the remaining speed falls below zero on that frame and the glide stops.

Item-based scrolling is left out on purpose. When CanContentScroll is true, Scroll fires whole line steps once the movement passes SwipeContentScrollThreshold, and offsets there are probably counted in items, so pixels per millisecond has no direct meaning. The glide does not start in that mode, and it stops if the mode, CanSwipe or the new setting changes while it runs.

The user has to be able to catch the content. A press during a glide stops it, and that press should not also click whatever happens to lie under the pointer. The release already has this rule: when _isGesture is set, it is marked handled. I apply the same idea to the press, but only when a glide was really running, so an ordinary press still reaches the content. The caught press continues as a swipe at once and takes the capture, which means its release goes through the existing handled path. The price is that a press on a scroll bar during a glide also only catches the content, and I accept that.

Other ways of moving the content must win over the glide as well. Turning the wheel stops it before the base handling runs. IsScrollOffsetAtStartChanged scrolls to the top left when the property becomes true, possibly from a binding, and without a stop there the next frame would push the content away again. One more route is a press outside the control followed by a drag into it. That never passes StartGestureMode, so recognising a drag in CheckForGesture has to stop a running glide too. It also means the handler can never be attached twice.

The setting is a dependency property, like CanSwipe, and its default is false. Existing views therefore scroll as before, and their presses and releases are treated as before, since the handled press depends on a running glide. The speed is measured even when the setting is off, which costs a few additions per move and avoids special cases when it is switched on in the middle of a drag. The loss rate and the pause limit stay private constants until a view needs its own values.

Tests should first pin down that, with the setting off, the offset after the release equals the offset at the last move and presses still reach the content. With it on, a quick release should carry the offset further, a release after a long pause should not, and an offset at the end should stop the movement. Others should check that a press during the glide is handled and freezes the content, that the wheel and a return to the start both win, and that unloading leaves nothing attached to the rendering event. The frame timing needs a running dispatcher, so such tests should assert direction and final rest rather than exact pixels.

@@ -3,7 +3,9 @@
  * four bool dependency properties saying whether content lies beyond each edge. A drag begins in
  * the tunnelling button-down, which records the start point. Mouse moves then go through Scroll,
  * which first needs CheckForGesture to see movement past SwipeRecognitionThreshold, and which then
- * captures the mouse. The tunnelling button-up ends the drag. Once loaded, scroll, size and layout
+ * captures the mouse. The tunnelling button-up ends the drag. If IsInertiaEnabled is set, pixel
+ * scrolling then glides on from the speed of the drag, frame by frame, until the speed is used up,
+ * an end is reached or other input stops it. Once loaded, scroll, size and layout
  * events recompute the edge flags. OnScrollChanged also moves the offset by SymbolExtent near each
  * edge, and skips that move once per axis when UpdateDirectionSymbols asks it to.
  */
@@ -65,6 +67,11 @@
         public static readonly DependencyProperty SwipeContentScrollThresholdProperty = DependencyProperty.Register("SwipeContentScrollThreshold", typeof(double), typeof(ScrollViewerSwipe), new PropertyMetadata(50.0));
 
         /// <summary>
+        /// Identifies the IsInertiaEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsInertiaEnabledProperty = DependencyProperty.Register("IsInertiaEnabled", typeof(bool), typeof(ScrollViewerSwipe), new PropertyMetadata(false));
+
+        /// <summary>
         /// Position of the last left press. CheckForGesture measures from here to decide whether a
         /// drag has begun.
         /// </summary>
@@ -84,6 +91,28 @@
         /// this control took.
         /// </summary>
         private bool _mouseCaptured;
+        /// <summary>
+        /// Longest pause in milliseconds between the last movement and a release that still starts a
+        /// glide, and the speed in pixels per millisecond that a glide loses each millisecond.
+        /// </summary>
+        private const int InertiaReleaseWindow = 50;
+        private const double InertiaDeceleration = 0.003;
+        /// <summary>
+        /// Smoothed drag speed in pixels per millisecond, positive when the offset grows. A glide
+        /// starts with it and uses it up. _pendingSwipeChange is movement not yet counted in it.
+        /// </summary>
+        private System.Windows.Vector _swipeVelocity;
+        private System.Windows.Vector _pendingSwipeChange;
+        /// <summary>
+        /// Timestamp of the press or of the last movement counted in _swipeVelocity.
+        /// </summary>
+        private int _lastSwipeTimestamp;
+        /// <summary>
+        /// True while CompositionTarget_Rendering is attached. _lastInertiaTime is the rendering
+        /// time of the previous glide frame, or null before the first one.
+        /// </summary>
+        private bool _isInertiaRunning;
+        private System.TimeSpan? _lastInertiaTime;
         /// <summary>
         /// Scrollable sizes seen by the last CheckForUpdateDirctionSymbols. Layout passes that
         /// leave both unchanged skip recomputing the flags.
@@ -122,6 +151,16 @@
             // The scroll, size and layout handlers are attached only when the control is loaded,
             // so the edge flags are not updated before then.
             Loaded += ScrollViewerSwipe_Loaded;
+            Unloaded += ScrollViewerSwipe_Unloaded;
+        }
+
+        /// <summary>
+        /// CompositionTarget.Rendering is a static event, so a glide must not stay attached to it
+        /// once the control is unloaded.
+        /// </summary>
+        private void ScrollViewerSwipe_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopInertia();
         }
 
         private void ScrollViewerSwipe_Loaded(object sender, RoutedEventArgs e)
@@ -431,6 +470,8 @@
 
             if (((bool)e.NewValue))
             {
+                // A running glide would move the content away from the start again.
+                sv.StopInertia();
                 sv.ScrollToTop();
                 sv.ScrollToLeftEnd();
             }
@@ -479,6 +520,22 @@
             set
             {
                 SetValue(SwipeContentScrollThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the content glides on after a quick swipe is released. This has no effect while
+        /// CanContentScroll is true.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsInertiaEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsInertiaEnabledProperty, value);
             }
         }
 
@@ -506,8 +563,27 @@
         {
             // The tunnelling event reaches this viewer before its children, so the start point is
             // recorded even when a child handles the press.
+            bool stopsInertia = _isInertiaRunning;
             this.StartGestureMode(e);
+
+            // A press that stops a glide belongs to the swipe, so the content does not take it as a
+            // click.
+            if (stopsInertia)
+            {
+                e.Handled = true;
+            }
+
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Occurs when the mouse wheel is turned over this ScrollViewer with a tunnel event.
+        /// </summary>
+        /// <param name="e">Mouse wheel event arguments.</param>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            StopInertia();
+            base.OnPreviewMouseWheel(e);
         }
 
         /// <summary>
@@ -529,22 +605,40 @@
         }
 
         /// <summary>
-        /// Resets only the points. _isGesture was already cleared by the previous release.
+        /// Resets the points and the measured speed. _isGesture was already cleared by the previous
+        /// release. A press that stops a glide sets it again at once, so the drag goes on without
+        /// passing the threshold a second time.
         /// </summary>
         private void StartGestureMode(System.Windows.Input.MouseEventArgs e)
         {
             _gestureStartPoint = e.GetPosition(this);
             _lastScrollPoint = _gestureStartPoint;
+            _lastSwipeTimestamp = e.Timestamp;
+            _swipeVelocity = new System.Windows.Vector();
+            _pendingSwipeChange = new System.Windows.Vector();
+
+            if (_isInertiaRunning)
+            {
+                StopInertia();
+                _isGesture = true;
+                _mouseCaptured = CaptureMouse();
+            }
         }
 
         private void StopGestureMode(System.Windows.Input.MouseButtonEventArgs e)
         {
+            bool wasGesture = _isGesture;
             _isGesture = false;
 
             if (_mouseCaptured)
             {
                 _mouseCaptured = false;
                 ReleaseMouseCapture();
+            }
+
+            if (wasGesture)
+            {
+                StartInertia(e.Timestamp);
             }
         }
 
@@ -576,6 +670,9 @@
 
             {
                 _isGesture = true;
+                // A drag pressed outside this control has not passed StartGestureMode, so a glide
+                // may still be running.
+                StopInertia();
 
                 if (!_mouseCaptured)
                 {
@@ -586,6 +683,98 @@
             }
 
             return _isGesture;
+        }
+
+        /// <summary>
+        /// Averages the speed of the newest movement with the speed so far. For example, two moves
+        /// of 20 px, each 10 ms after the event before it, give 1 and then 1.5 px per ms.
+        /// </summary>
+        private void TrackSwipeVelocity(double horizontalChange, double verticalChange, int timestamp)
+        {
+            // A mouse move without movement must not hide a pause before the release.
+            if (horizontalChange == 0 && verticalChange == 0)
+            {
+                return;
+            }
+
+            _pendingSwipeChange += new System.Windows.Vector(horizontalChange, verticalChange);
+            int elapsed = timestamp - _lastSwipeTimestamp;
+
+            // Moves can share a timestamp. Their distance is counted with the next later one.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            _swipeVelocity = (_swipeVelocity + _pendingSwipeChange / elapsed) / 2;
+            _pendingSwipeChange = new System.Windows.Vector();
+            _lastSwipeTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Starts a glide, unless the pointer rested for longer than InertiaReleaseWindow before
+        /// the release.
+        /// </summary>
+        private void StartInertia(int releaseTimestamp)
+        {
+            if (!IsInertiaEnabled || !CanSwipe || CanContentScroll || _swipeVelocity.Length == 0 ||
+                releaseTimestamp - _lastSwipeTimestamp > InertiaReleaseWindow)
+            {
+                return;
+            }
+
+            _isInertiaRunning = true;
+            _lastInertiaTime = null;
+            System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopInertia()
+        {
+            if (_isInertiaRunning)
+            {
+                _isInertiaRunning = false;
+                System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+        }
+
+        private void CompositionTarget_Rendering(object sender, System.EventArgs e)
+        {
+            System.TimeSpan renderingTime = ((System.Windows.Media.RenderingEventArgs)e).RenderingTime;
+            double elapsed = (renderingTime - (_lastInertiaTime ?? renderingTime)).TotalMilliseconds;
+            _lastInertiaTime = renderingTime;
+
+            // The first frame has nothing to measure from, and the event can be raised more than
+            // once for the same frame.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            // An axis that has reached its end drops out, and the other one glides on.
+            _swipeVelocity.X = StopAtEnd(_swipeVelocity.X, HorizontalOffset, ScrollableWidth);
+            _swipeVelocity.Y = StopAtEnd(_swipeVelocity.Y, VerticalOffset, ScrollableHeight);
+
+            double speed = _swipeVelocity.Length;
+            double remainingSpeed = speed - InertiaDeceleration * elapsed;
+
+            if (!IsInertiaEnabled || !CanSwipe || CanContentScroll || remainingSpeed <= 0)
+            {
+                StopInertia();
+                return;
+            }
+
+            _swipeVelocity *= remainingSpeed / speed;
+            ScrollToHorizontalOffset(HorizontalOffset + _swipeVelocity.X * elapsed);
+            ScrollToVerticalOffset(VerticalOffset + _swipeVelocity.Y * elapsed);
+        }
+
+        /// <summary>
+        /// Returns 0 if the offset already lies at the end the velocity points to.
+        /// </summary>
+        private static double StopAtEnd(double velocity, double offset, double scrollableSize)
+        {
+            bool isAtEnd = velocity < 0 ? offset <= 0 : offset >= scrollableSize;
+            return isAtEnd ? 0 : velocity;
         }
 
         private void Scroll(System.Windows.Input.MouseEventArgs e)
@@ -644,6 +833,7 @@
 
                 ScrollToHorizontalOffset(HorizontalOffset + horizontalChange);
                 ScrollToVerticalOffset(VerticalOffset + verticalChange);
+                TrackSwipeVelocity(horizontalChange, verticalChange, e.Timestamp);
             }
         }
     }
